Migration statistics for a user are held as plain figures, and nothing ever says when they make no sense. A counter that went below zero, a record with no user id, or a phase with an end time but no start time all pass through silently and surface later as confusing numbers in reports. Callers should be able to ask a statistics record what is wrong with it and get clear messages that name the offending field and its value. They should also be able to fail fast with one error listing every problem. Assigning values must keep working exactly as it does now.

Today MappedUserStatistics is only settable properties, and the header comment says so outright: nothing computes or checks a value, so each figure is whatever a caller last assigned. The record is probably filled in one go by a mapper through an object initializer and then handed on. The cause of the gap is simple. No code anywhere in the class can tell a broken record from a good one, so a bad figure gets no message at the point where it could be diagnosed.

I do not want to put checks in the setters. Throwing from a setter would change what every existing object initializer does. A mapper that builds the record in one expression would then fail partway with a message about a single field, and it could not report the rest. So validation is something a caller asks for. One method returns every problem as a readable string, and an empty list means no problem was found. A second method turns a non-empty list into an InvalidOperationException whose message names the user and joins all the problems. The caller chooses between inspecting the list and failing fast, and property assignment stays exactly as it is.

I check what the record can know for itself. Every int property is a counter or a warning count, so a value below zero is always wrong. I find them by reflection over the public instance properties whose type is exactly int. Writing some seventy comparisons by hand would go stale as soon as another item kind is added. Reflection also keeps the message tied to the real property name. ResultStatus and State are enums, so the exact int type test skips them, which is right because their values are not counts. A missing or blank UserId is reported too, because nothing else in the record says whom the figures belong to. For each phase, an end time without a start time is reported.

I leave some things alone on purpose. The comment on the totals says they are stored values and not sums, and I cannot be sure every kind feeds them, so comparing them with the per-kind counters could flag records that are correct. The same goes for ExportWarning against TotalExportWarnings. I also do not parse the time strings. No format is imposed here, so a parse failure would say more about my guess at the format than about the data. I only test whether the end and start strings are present.

Two examples show the difference. Take UserId "u1" and ContactImportFailure set to -1. Today nothing reacts. With the new code, GetValidationErrors returns the single message "ContactImportFailure is -1, but a counter cannot be negative.". EnsureValid throws with "Statistics for user 'u1' are inconsistent: " followed by that message. Now take a record with UserId null and ExportEndTime "10:00" but no ExportStartTime. The list holds the missing user id message and "ExportEndTime is '10:00' but ExportStartTime is not set.". EnsureValid shows the user as "<unknown>" so that its own message is still readable.

A few more changes follow from this. The class needs System, System.Collections.Generic, System.Linq and System.Reflection, so I add those imports. The header comment becomes false once checks exist, so I reword it to say that assignment still checks nothing and that problems can be listed or raised on request. I also extend the note on the time fields to state the one check made on them. The phase check lives in a small private static helper so that export and import share one message shape.

Tests should cover several cases. A freshly constructed record with only UserId set yields an empty list, and EnsureValid does not throw. A negative value in a counter near the end of the class, such as ChatAttachmentExportFailure, is reported by name, which proves the reflection covers every counter. An import end time without its start is reported for the import phase only. When several problems exist, the exception message contains all of them in one throw.

Nothing that callers do today changes. No property is renamed, no type changes, and no existing path throws. The new methods run only when someone calls them.

@@ -2,9 +2,14 @@
  * Holds one user's migration figures as a plain record of settable properties, with no logic of
  * its own. For each item kind it keeps a success counter and a failure counter for export and for
  * import. It also keeps overall totals and warnings, the start, end and duration text of each
- * phase, and status values. Nothing here computes or checks a value, so each figure is whatever a
- * caller last assigned. Int counters start at zero and strings start at null until they are set.
+ * phase, and status values. Assignment never checks a value, so each figure is whatever a caller
+ * last assigned; callers that want to catch bad figures can ask for a list of problems or have them
+ * raised as one exception. Int counters start at zero and strings start at null until they are set.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using MelveVia.Grpc.Common.Models.Enums;
 
 namespace MelveVia.Migrate.Migration.Core
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Times and durations are stored as strings, and no format is imposed here, so reading
-        /// them back depends on how the writer formatted them.
+        /// them back depends on how the writer formatted them. Validation only reports an end time
+        /// that is set while the start time of the same phase is not.
         /// </summary>
         public string ExportDuration { get; set; }
 
@@ -190,5 +196,59 @@
         public int ChatAttachmentExportFailure { get; set; }
 
         public int ChatAttachmentExportSuccess { get; set; }
+
+        /// <summary>
+        /// Describes every problem found in the recorded figures: counters below zero, a missing
+        /// user id, and a phase whose end time is set without its start time. An empty list means
+        /// no problem was found. Totals are not compared with the per-kind counters.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(UserId))
+            {
+                errors.Add("UserId is not set, so these statistics cannot be attributed to a user.");
+            }
+
+            foreach (var property in typeof(MappedUserStatistics)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(int)))
+            {
+                var value = (int)property.GetValue(this);
+                if (value < 0)
+                {
+                    errors.Add($"{property.Name} is {value}, but a counter cannot be negative.");
+                }
+            }
+
+            AddPhaseTimeError(errors, "Export", ExportStartTime, ExportEndTime);
+            AddPhaseTimeError(errors, "Import", ImportStartTime, ImportEndTime);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem reported by GetValidationErrors.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Statistics for user '{UserId ?? "<unknown>"}' are inconsistent: {string.Join(" ", errors)}");
+        }
+
+        private static void AddPhaseTimeError(List<string> errors, string phase, string startTime, string endTime)
+        {
+            if (!string.IsNullOrWhiteSpace(endTime) && string.IsNullOrWhiteSpace(startTime))
+            {
+                errors.Add($"{phase}EndTime is '{endTime}' but {phase}StartTime is not set.");
+            }
+        }
     }
 }
